Every change to speed, colour or the custom-RGB flag on the APM_REPTILE page goes straight into the shared settings and counts as something to send. Somebody who tries out a few values has no way back to what was set before, other than remembering the numbers and entering them again. Please let the page put back the settings it had when it was opened, through a page command called "revert", in any letter case. Other code should also be able to ask whether anything differs from that starting point. Opening, closing and editing must otherwise work as they do now.

The header comment sums up the design: speed, colour and the custom-RGB flag read and write straight through to NavigationViewModel.Instance.mixCircle.apm_reptile, and the view model holds no copy of its own. That is simple, and it makes the lighting follow the controls, but the previous value is gone the moment a new one is written. Nothing on the page can answer what the setting was before somebody started playing with it.

What is missing is a starting point to return to. The natural one is the moment the page becomes active, which is the OPEN branch of PageCmd_Execute. At that point the shared settings still hold what the user had before touching this page, so I copy the three values there and keep them until CLOSE. A full undo history would need a record in every setter and a rule for slider drags that produce dozens of steps, which is far more than going back to the start requires.

I store plain values: a UInt16 speed, a Color and the flag byte. Holding on to apm_reptile itself would be wrong if it is a class, because the remembered object would change along with the live one. Copying the members works whether it is a class or a struct. For the same reason the way back assigns through the full NavigationViewModel path, never through a local variable, which could turn out to be a detached copy.

OPEN can run more than once without a CLOSE in between, since loading the page also executes it and a page may well be loaded again. If each OPEN took a new copy, a second one would quietly adopt half-finished experiments as the starting point. So the copy is only taken when none is held, and CLOSE drops it. The mix-circle view model sends "close" to this page through PageCmd, so the next OPEN after that starts afresh with whatever is current then.

For the trigger I stay with PageCmd, because that is how the page is already driven, with a string parameter. The tidy form would be another member of MC_ApmReptilePageCmd, but that enum is not declared in this class, and I would rather keep the change in one place. The string is therefore compared before Enum.Parse runs, ignoring case just as the parse does. The cast to string stays, so a parameter of another type still fails there, and a null still falls through to Enum.Parse and fails as before. Every other string takes the same path into the switch.

Take a page opened with speed 300, pure red and flag 0, after which the user sets speed 500, pure blue and flag 1. With the present lines the shared settings hold 500, blue and 1, and executing "revert" ends in an ArgumentException from Enum.Parse, assuming the enum has no such member. With the new lines the same command writes 300, 255/0/0 and 0 back, and IsChangedSinceOpen goes from true to false.

Going back could simply assign the three public properties, but each applied change increments newTaskID, so that would count up to three separate changes. The page thread probably uses that counter to decide when to queue a record, and it could then pick up a mixture such as the old speed with the new colour. Writing all the members first and incrementing once at the end announces a single finished state. A read that happens to fall in the middle of the writes remains possible, as it does for any edit to several members here.

If nothing differs from the starting point, the command leaves both the settings and newTaskID alone, so pressing it twice sends nothing extra. After CLOSE it does nothing either, because the copy has been dropped and a page that is no longer active should not rewrite shared settings. Opening the page still increments newTaskID as before; taking the copy adds nothing to that count.

Two things outside this class still have to be checked. Controls bound to the properties may need a refresh after the values go back, because I raise no change notification here; whether the base class offers a suitable way is something to confirm when a button is wired up. Also, if mixCircle is ever replaced while the page stays open, for instance on a device switch, the remembered values would belong to the earlier settings, so such a switch should probably close the page first.

A test should open the page, change all three settings, execute "revert" in lower case and expect the original values with newTaskID up by exactly one. It should also execute OPEN a second time after a change and check that the first starting point survives, then CLOSE and OPEN and check that the current values become the new one. Last, a revert with nothing changed and one after CLOSE should both leave the settings and the counter as they are, and an unknown string should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings for the APM_REPTILE lighting mode and turns them into fixed-layout records
  * queued on the active HID connection. Speed, colour and the custom-RGB flag read and write
- * straight through to NavigationViewModel.Instance.mixCircle.apm_reptile, so this view model holds
- * no copy of its own, and each applied change increments newTaskID. Loading the page runs OPEN,
+ * straight through to NavigationViewModel.Instance.mixCircle.apm_reptile, and each applied change
+ * increments newTaskID. The only values kept here, until CLOSE, are those found when the page was
+ * opened; the "revert" page command puts them back. Loading the page runs OPEN,
  * which creates the page thread on first use, calls mre.Set, sets MC_Mode to APM_REPTILE and
  * enables the page. CLOSE calls mre.Reset and disables it. PageThread_Proc writes the current
  * values into the next send-buffer row.
@@ -90,6 +91,49 @@
                 newTaskID++;
             }
         }
+        private const string revertCmd = "REVERT";
+        // Settings found by the OPEN that made the page active. They mean something only while
+        // hasOpenedSettings is true.
+        private bool hasOpenedSettings;
+        private UInt16 openedSpeed;
+        private Color openedColor;
+        private byte openedIsCustomRGB;
+        /// <summary>
+        /// True while the page is open and the speed, colour or custom-RGB flag differs from what
+        /// OPEN found.
+        /// </summary>
+        public bool IsChangedSinceOpen
+        {
+            get
+            {
+                return hasOpenedSettings && ((ApmReptileSpeed != openedSpeed) || (ApmReptileColor.Color != openedColor) || (IsCustomRGB != openedIsCustomRGB));
+            }
+        }
+        private void RememberOpenedSettings()
+        {
+            // A second OPEN without a CLOSE in between keeps the first starting point.
+            if (!hasOpenedSettings)
+            {
+                openedSpeed = NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+                openedColor = ApmReptileColor.Color;
+                openedIsCustomRGB = IsCustomRGB;
+                hasOpenedSettings = true;
+            }
+        }
+        private void RevertToOpenedSettings()
+        {
+            if (IsChangedSinceOpen)
+            {
+                // Written directly instead of through the properties, so that the whole revert
+                // increments newTaskID once, after every value is back.
+                NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = openedSpeed;
+                NavigationViewModel.Instance.mixCircle.apm_reptile.r = openedColor.R;
+                NavigationViewModel.Instance.mixCircle.apm_reptile.g = openedColor.G;
+                NavigationViewModel.Instance.mixCircle.apm_reptile.b = openedColor.B;
+                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = openedIsCustomRGB;
+                newTaskID++;
+            }
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             // Goes through PageCmd with the enum name as a string, so loading the page takes the
@@ -102,8 +146,15 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case, so "open" also matches. A string that names no member throws,
-            // and a non-string parameter fails the cast.
+            // "revert" is matched before the enum is parsed, ignoring case as the parse does, so it
+            // needs no MC_ApmReptilePageCmd member. A non-string parameter fails the cast.
+            if (string.Equals((string)parameter, revertCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertToOpenedSettings();
+                return;
+            }
+            // Parsing ignores case, so "open" also matches. Any other string that names no member
+            // throws.
             switch ((MC_ApmReptilePageCmd)Enum.Parse(typeof(MC_ApmReptilePageCmd), (string)parameter, true))
             {
                 case MC_ApmReptilePageCmd.OPEN:
@@ -116,11 +167,14 @@
                     mre.Set();
                     // The shared MC_Mode holds APM_REPTILE until another page's OPEN replaces it.
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                    RememberOpenedSettings();
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MC_ApmReptilePageCmd.CLOSE:
-                    // CLOSE leaves tPage and MC_Mode as they are; only mre and IsEnabled change.
+                    // CLOSE leaves tPage and MC_Mode as they are; only mre and IsEnabled change, and
+                    // the remembered settings are dropped so the next OPEN takes new ones.
+                    hasOpenedSettings = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
